On the page that picks which columns a script line keeps, choosing another query throws away everything entered but not yet saved. The rows are set up again from the stored entries alone, so fresh ticks and values vanish and unticked columns come back. Columns that are still offered after the query change should keep what the administrator entered; newly offered columns should start from the stored entries as today.

UpdateData binds the grid to the column table and then fills every row from one source only. If the stored entries contain the row's column ID, the row gets the stored variable, column and value and is checked; otherwise it gets zeros, an empty value and no check. Nothing looks at what the grid held before DataBind replaces its rows. On the first request that is right, but the method also seems to run when the query is changed on a postback, and there the administrator's unsaved work is silently replaced by the stored state.

The natural moment to rescue the entries is just before the DataSource assignment, while the old rows still exist. I read each row's check, variable, column and value into a Hashtable keyed by the cid attribute, which holds the column ID, and consult it first in the loop. I prefer doing this inside UpdateData over passing the entries in from the caller, because the signature and its callers can then stay as they are: with no rows in the grid on the first request, the table is empty and every row takes the stored path. Saving the picks on a query change would also preserve them, but it would write choices nobody has confirmed.

Unchecked rows have to be remembered as well as checked ones. If I kept only checked rows, a column the administrator has just unchecked would fall through to its stored entry and come back checked. An unchecked row also keeps its variable, column and value, so the onsave script sees the same state as before. Carrying the variable and column over is sound because the choices in v are filled for QS.Form, not for the chosen query.

Take column 12, stored with the value "A", which the administrator changes to "B" before switching to a query that still offers it. Today the row comes back checked with "A"; with the new lines it comes back checked with "B". If column 12 is unchecked instead, today it returns checked with "A", whereas now it stays unchecked. A column 30 that appears only with the new query has no remembered row, so it is checked if it has a stored entry and otherwise gets zeros and an empty value, exactly as now. One visible consequence is that switching queries no longer restores stored values for columns present both before and after; reopening the page is then the way to get them back.

I convert the variable and column with Convert.ToInt32 and the value with Convert.ToString, so the boxed items match the casts made when the row is refilled. The method's summary and the comment about which rows start checked both need new wording, since stored entries no longer decide every row. A test should pin down an altered value, an unchecked stored row and a newly offered stored column across one query change, plus a first request that still shows the stored entries.

@@ -88,8 +88,25 @@
 		}
 
 		/// <summary>
-		/// Builds one checkbox row per column and checks the rows that have a stored entry with
-		/// matching Col1. A null conn means a connection is opened and closed here; a null select
+		/// Reads what the grid holds now, keyed by column ID: check, variable, column and value of
+		/// each row. The result is empty while the grid has no rows, as on the first request.
+		/// </summary>
+		private Hashtable ReadEntered()
+		{
+			Hashtable entered = new Hashtable();
+			foreach (DataGridItem dgi in this.dg.Items)
+			{
+				CheckBox chb = (CheckBox)dgi.FindControl("chb");
+				VariableXColumnXValue vcv = (VariableXColumnXValue)dgi.FindControl("vcv");
+				entered[int.Parse(chb.Attributes["cid"])] = new object[] { chb.Checked, Convert.ToInt32(vcv.Variable), Convert.ToInt32(vcv.Column), Convert.ToString(vcv.Value) };
+			}
+			return entered;
+		}
+
+		/// <summary>
+		/// Builds one checkbox row per column. Columns already in the grid keep what was entered for
+		/// them; the others are checked when they have a stored entry with matching Col1.
+		/// A null conn means a connection is opened and closed here; a null select
 		/// is loaded from QS.Line.
 		/// </summary>
 		private void UpdateData(DravaTor.C.Select select, DbConnection conn)
@@ -113,6 +130,8 @@
 			// v is filled before the loop because every row's vcv.FillControl receives it.
 			C.ExpressionBuilder.FillVariableXColumn(this.v, QS.Form, true, select.VariableCount, this.user, conn);
 
+			// Must be read before DataBind, which replaces the rows.
+			Hashtable entered = this.ReadEntered();
 			this.dg.DataSource = dt; this.dg.DataBind();
 
 			// Index of stored entries by Col1, skipping Col1 0; Hashtable.Add throws if two
@@ -128,12 +147,20 @@
 				// but the drop-down has a selection past the first or the text box is not empty,
 				// so a row with an entered value is not dropped by btSave_Click.
 				string onsave = "if (!" + Client.ID(chb) + ".checked && (" + Client.ID(vcv.ClientID_DropDownList) + ".selectedIndex > 0 || " + Client.ID(vcv.ClientID_TextBox) + ".value != '')) " + Client.ID(chb) + ".checked = true;";
-				if (ht.Contains((int)dt.Rows[i]["id"]))
+				object[] entry = (object[])entered[(int)dt.Rows[i]["id"]];
+				if (entry != null)
+				{
+					// Unchecked rows are restored too, so that a stored entry does not check them
+					// again.
+					vcv.FillControl((int)entry[1], (int)entry[2], 0, (string)entry[3], onsave, this.v, this.l);
+					chb.Checked = (bool)entry[0];
+				}
+				else if (ht.Contains((int)dt.Rows[i]["id"]))
 				{
 					int j = (int)ht[(int)dt.Rows[i]["id"]];
 					vcv.FillControl(select.Var(j), select.Col(j), 0, select.Value(j), onsave, this.v, this.l);
-					// Only rows with a stored entry start checked; the rest get zeros and an empty
-					// value.
+					// Of the columns new to the grid, only those with a stored entry start checked;
+					// the rest get zeros and an empty value.
 					chb.Checked = true;
 				}
 				else vcv.FillControl(0, 0, 0, "", onsave, this.v, this.l);
